A phone type lexicon entry keeps PHONE_TYPE only as a parsed number. When the column holds something that is not a number, or a number written in an unusual way, the text that was stored is lost, and the entry cannot say which phone type its label belongs to. We want each entry to carry the column's text as well, next to the number, so odd rows can be traced during a migration. The new value should count in the entry's printed form, hash and equality. The number, label, ids and the way entries are listed must stay as they are.

Parser fills ForItemId with Context.TryParseLong on PHONE_TYPE, and that is the only use it makes of the column. The name of the call says the parse may fail, and nothing in Parser records what was in the column when it does. The label still arrives in Subject, so the result is an entry with a readable label and no usable hint about the phone type it was meant for. That is the gap: the one value that would explain the bad row is thrown away at the moment it matters.

Take a row whose PHONE_TYPE is "Fax" and whose label is "Fax line". Under the present lines ForItemId gets whatever TryParseLong gives for text it cannot parse, probably null, and "Fax" appears nowhere on the record except as part of the label in Subject. With the new line in Parser, ForItemId gets exactly the same result and PhoneTypeText holds "Fax". For a row with "7", ForItemId is 7 both before and after, and PhoneTypeText is "7". A value such as "007" is the quieter case: it presumably parses to 7 as well, and only the text shows that it was written differently.

I add a nullable string property, PhoneTypeText, rather than changing what ForItemId means. ForItemId is assigned in the initializer but not declared on this record, so it belongs to LexiconBase and other lexicon records probably share it. Anything that matches on it should go on seeing the same number. Putting the text into Subject would be worse still, since that would mix a key into the label that gets migrated.

Another option is to keep the text only when the parse fails. I decide against it because it makes the property's meaning depend on a second one, and it hides the "007" case. Always storing the column's text is simpler to explain and costs one more read per row. For the read itself I use Context.Label, which Parser already uses to get text out of LABEL. It probably returns plain text for any text column. What still has to be checked is that PHONE_TYPE is a text column in every supported source database; the fact that it goes through a parse suggests so.

Because the type is a record that spells out its own members, a new property does not join them by itself. PrintMembers, GetHashCode and Equals all pass straight to the base today, and the comment on Equals justifies this by saying the type declares no fields of its own. Once PhoneTypeText exists that reason is gone. Leaving the three alone would let two entries with different text compare equal, and the printed form would hide the very value we want to look at. So all three have to take it in together.

For PrintMembers I keep the base call first and use its return value to decide whether a ", " is needed. If the base prints nothing, the text stands alone without a stray comma; otherwise it follows the base members. The method then returns true, because it has always written something. A null text prints as an empty value after "PhoneTypeText = ", since StringBuilder.Append writes nothing for a null string. The "Fax" row therefore ends in "PhoneTypeText = Fax }".

That makes the remark in ToString about an empty member list untrue for this type, as PrintMembers no longer returns false here. I keep the condition itself, because PrintMembers is an override that a derived record could override again, and I reword the remark to say that. The output of ToString changes only by the extra member. Code that compares the whole printed string would notice, but I think that is unlikely for a record like this.

In Equals the reference check stays in front. Behind it I test other for null before reading its property, then ask the base, then compare the two strings with ==, which is ordinal and treats two nulls as equal. GetHashCode combines the base hash with the text through HashCode.Combine, which accepts null, so equal entries still hash alike. Two entries that differ only in "7" against "007" are equal under the present lines if their base fields match, and become different.

On the calling side, LegacyDatabase registers PhoneTypeLexicon.ListAsync as a method reference, and PhoneTypeLexiconCache is built on LexiconCache of this type. I leave ListAsync alone for that reason: even an optional parameter could break the reference. The cache receives the same entries with one more property filled in. Whether it relies on equality anywhere should be checked, though rows with different ids are probably already unequal through the base.

A test should feed Parser a numeric, a non-numeric and a null PHONE_TYPE, and pin that ForItemId is what it was and that PhoneTypeText carries the column's text. A second should take one entry and a copy made using a with expression that changes only PhoneTypeText, and assert that they are unequal, while an untouched copy is equal and has the same hash. A third should pin that the printed form ends with the new member and has exactly one separator before it.

@@ -1,8 +1,10 @@
 /*
  * Reads the hd_contacts_extra_phonetypes rows already used by PhoneType, this time for the lexicon
- * entry: LexiconId, the LABEL text as Subject, and the PHONE_TYPE value as ForItemId. ListAsync
- * runs the query through __CustomParser.ListAsync with Parser as the row mapper. The remaining
- * members defer to LexiconBase.
+ * entry: LexiconId, the LABEL text as Subject, and the PHONE_TYPE value twice, as the number in
+ * ForItemId and as the column's text in PhoneTypeText. ListAsync runs the query through
+ * __CustomParser.ListAsync with Parser as the row mapper. PhoneTypeText is the only data declared
+ * here, so printing, hashing and equality add it to what LexiconBase covers. The debugger display
+ * defers to LexiconBase.
  */
 namespace UniversalMigrator.Extract.Fentenia.Legacy;
 
@@ -15,6 +17,12 @@
     protected override Type EqualityContract =>
         typeof(PhoneTypeLexicon);
 
+    /// <summary>
+    /// The PHONE_TYPE column as text. ForItemId holds the same value as a number, which says
+    /// nothing about a value that does not parse; this keeps such a value traceable.
+    /// </summary>
+    public string? PhoneTypeText { get; init; }
+
     public override DisplayBuilder GetDebuggerDisplayBuilder(
         DisplayBuilder Builder
     ) =>
@@ -22,7 +30,8 @@
 
     /// <summary>
     /// Id is taken from ROW_ID, the same column PhoneType uses, so both records built from one row
-    /// carry the same Id.
+    /// carry the same Id. PHONE_TYPE is read twice, as a number and as text, so that a value which
+    /// is not a number is still kept.
     /// </summary>
     private static PhoneTypeLexicon Parser(
         DataReaderParserContext Context
@@ -32,6 +41,7 @@
             Id = Context.Id(hd_contacts_extra_phonetypes.ROW_ID),
             LexiconId = Context.LexiconId(hd_contacts_extra_phonetypes.LEXICON_REC_ID),
             ForItemId = Context.TryParseLong(hd_contacts_extra_phonetypes.PHONE_TYPE),
+            PhoneTypeText = Context.Label(hd_contacts_extra_phonetypes.PHONE_TYPE),
             Subject = Context.Label(hd_contacts_extra_phonetypes.LABEL),
         };
 
@@ -64,7 +74,8 @@
         builder.Append(nameof(PhoneTypeLexicon));
         builder.Append(" { ");
 
-        // An empty member list yields "PhoneTypeLexicon { }".
+        // PhoneTypeText is always printed, so this only fails if a derived record overrides
+        // PrintMembers and prints nothing.
         if (PrintMembers(builder))
         {
             builder.Append(' ');
@@ -77,20 +88,38 @@
 
     protected override bool PrintMembers(
         StringBuilder builder
-    ) =>
-        base.PrintMembers(builder);
+    )
+    {
+        // The base returns true when it printed something that needs a separator.
+        if (base.PrintMembers(builder))
+        {
+            builder.Append(", ");
+        }
+
+        builder.Append(nameof(PhoneTypeText));
+        builder.Append(" = ");
+        builder.Append(PhoneTypeText);
+
+        return true;
+    }
 
     public override int GetHashCode() =>
-        base.GetHashCode();
+        HashCode.Combine(
+            base.GetHashCode(),
+            PhoneTypeText
+        );
 
     /// <summary>
-    /// Same instance or equal LexiconBase fields, because this type declares none of its own.
+    /// Same instance, or equal LexiconBase fields and the same PhoneTypeText. The text is compared
+    /// exactly, so "7" and "007" differ even though both stand for one number.
     /// </summary>
     public virtual bool Equals(
         PhoneTypeLexicon? other
     ) =>
         ReferenceEquals(this, other) ||
         (
-            base.Equals(other)
+            other is not null &&
+            base.Equals(other) &&
+            PhoneTypeText == other.PhoneTypeText
         );
 }
